An address whose plain street, city or region name arrives as an empty or whitespace string hides the name held in the legacy Street or Region object, because only a name that was never set falls back. Code that reads such an address gets a blank where a usable name is present. Let callers opt in, per address, through a boolean property BlankNamesUseLegacy, so that blank names also resolve from the legacy objects. A blank stays if the legacy side has no name. The property must be off by default and stay out of the serialized contract, so existing callers see no difference.

The three name getters share one rule: return the backing field, or the legacy name if the field is null. StreetName falls back to Street?.Name, CityName to Street?.City?.Name, and RegionName to Region?.Name. The null-coalescing operator is the whole decision, so anything that is not null wins, including an empty string or a few spaces. The comment on the backing fields says so outright: an empty string is kept as is and does not fall back.

That rule is sound as a default, because an empty string can be a deliberate statement that there is no name. It is awkward for a type that carries both shapes of the same data. A sender that fills the legacy objects and also emits the newer fields as empty strings produces an address whose useful names are present but unreachable through StreetName, CityName and RegionName. The converters copy exactly those three getters into their results, and they also read Region and Street from the same address, so both shapes matter to real consumers.

I don't want to change the default. Making blanks fall back for everybody would alter what existing readers receive, and it would take away the ability to say that a name is intentionally empty. The type cannot tell a deliberate blank from a careless one; only the calling code knows which kind of sender it is dealing with. So this should be a choice made on the address, off unless someone turns it on. A public boolean, BlankNamesUseLegacy, fits the simple property style of the class.

An alternative is to normalise in the setters, turning a blank into null on assignment. That loses information: once the blank is dropped, switching the behaviour off again cannot bring it back, and the result would depend on whether the option or the name was assigned first. During deserialization the names are assigned before any calling code can touch the option, so a setter-based version would miss precisely the addresses that need it. Deciding in the getters avoids both problems, because the backing fields keep what was set and the option can be turned on after the address has been received.

The decision itself belongs in one small private helper that the three getters share. NeedsLegacyName answers true for null regardless of the option, and true for an empty or whitespace string only while the option is on. Each getter then reads the legacy name when the helper says so and otherwise returns its field. Keeping the legacy access inside the conditional branch also means the legacy object is still touched only when it is needed, as the present operator does.

Take an address with StreetName set to "" and a Street whose Name is "Main St". Today the getter gives "", since "" is not null. With the option left at false, the helper returns false for "" and the getter still gives "". With the option set to true, the helper returns true and the getter gives "Main St". If StreetName were "Oak Ave" instead, the getter would return "Oak Ave" in either mode, because a real name never needs the legacy one.

The case to be careful about is a blank name with nothing behind it. If CityName is "" and Street is set but its City is null, the legacy expression yields null. Returning that null would turn an empty string into a null merely because the option is on, which could surprise code that is content with a blank. So the legacy value is coalesced back to the field: here the getter returns "". When the field itself is null, the same expression yields null, matching today's result. The comment in the CityName getter speaks only of null, so it needs to cover both outcomes.

The option must not travel with the data. The contract members carry DataMember attributes, and the new property gets none, so no new field appears in the payload and a received address starts with it at false. One consequence deserves attention, though: serialization reads the same getters, so an address written out while the option is on carries the resolved legacy name in place of the blank. That follows from the caller's choice, and nothing changes for addresses that never set it.

Equality and hashing read the public getters too, as the header comment explains, so they follow the resolved names. That is the consistent outcome: an address with blank plain names and the option on equals one holding the same names directly. It also means that flipping the option can change the hash code, just as assigning a name can, so the property's remarks should advise setting it before the address is used as a key. The header and field comments also need to mention the wider fallback, or they would become misleading.

Tests should pin the default first: a null name falls back, while "" and "  " are returned untouched. With the option on, each of the three names should resolve from its legacy object for both blanks, a non-blank name should still win, and a blank with no legacy name should stay as it was. I would also check that switching the option back off restores the blank, and that a serialized address contains no member for the option.

@@ -1,6 +1,7 @@
 /*
  * Carries a delivery address as plain street, city and region names, falling back to the legacy
- * Street and Region objects whenever a plain name was never set. Equality, hashing and the
+ * Street and Region objects whenever a plain name was never set. BlankNamesUseLegacy extends
+ * that fallback to names that were set but are blank. Equality, hashing and the
  * operators all read the public name getters rather than the backing fields. As a result, an
  * address filled only through the legacy objects equals one filled with the same plain names.
  */
@@ -13,11 +14,35 @@
     {
         /// <summary>
         /// The backing fields hold only names that were set directly. Null means the getter falls
-        /// back to the legacy object; an empty string is kept as is and does not fall back.
+        /// back to the legacy object; a blank string is kept as is and falls back only while
+        /// BlankNamesUseLegacy is true.
         /// </summary>
         private string streetName;
         private string cityName;
         private string regionName;
+
+        /// <summary>
+        /// When true, a name set to an empty or whitespace string is treated like one that was
+        /// never set, and its getter reads the legacy object. The blank value is still returned
+        /// when the legacy name is null. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract, so it has to be set on each received instance. It affects
+        /// what the name getters return, and with them equality and the hash code; set it before
+        /// the address is used as a key.
+        /// </remarks>
+        public bool BlankNamesUseLegacy { get; set; }
+
+        /// <summary>
+        /// Tells whether a directly set name should give way to the legacy one.
+        /// </summary>
+        private bool NeedsLegacyName(string name)
+        {
+            if (name == null)
+                return true;
+
+            return this.BlankNamesUseLegacy && string.IsNullOrWhiteSpace(name);
+        }
 
         [DataMember(Name = "street", IsRequired = false)]
         [System.Obsolete("Used by old braratro.Fronts. Updated Api uses simple name fields")]
@@ -30,22 +55,38 @@
         [DataMember(Name = "streetName", IsRequired = false)]
         public string StreetName
         {
-            get { return this.streetName ?? this.Street?.Name; }
+            get
+            {
+                return this.NeedsLegacyName(this.streetName)
+                    ? this.Street?.Name ?? this.streetName
+                    : this.streetName;
+            }
             set { this.streetName = value; }
         }
 
         [DataMember(Name = "cityName", IsRequired = false)]
         public string CityName
         {
-            // Returns null when Street is set but Street.City is null.
-            get { return this.cityName ?? this.Street?.City?.Name; }
+            // When Street is set but Street.City is null there is no legacy city name: an unset
+            // name gives null, and a blank one is returned as it is.
+            get
+            {
+                return this.NeedsLegacyName(this.cityName)
+                    ? this.Street?.City?.Name ?? this.cityName
+                    : this.cityName;
+            }
             set { this.cityName = value; }
         }
 
         [DataMember(Name = "regionName", IsRequired = false)]
         public string RegionName
         {
-            get { return this.regionName ?? this.Region?.Name; }
+            get
+            {
+                return this.NeedsLegacyName(this.regionName)
+                    ? this.Region?.Name ?? this.regionName
+                    : this.regionName;
+            }
             set { this.regionName = value; }
         }
 
